While booking a delivery, the form never shows what the whole delivery is worth. The user types quantities and unit prices row by row, and net and gross are kept in step per row. To compare the result against the supplier's invoice, though, they must multiply and add up every row by hand. The form should show the running total of the delivery while the user edits. It should use the same net-or-gross rule the booking uses, so the figure on screen is the sum of what will actually be booked.

Today the form knows the value of each row only at the moment of booking. In btn_WareneingangBuchen_Click, BetragGesamt for a row is the net unit price when Einstellungen1.NettoBerechnung is 1, otherwise the gross unit price, multiplied by B.Anzahl. Both prices are read back from the cell text with Convert.ToDecimal. That figure feeds the average price in Warenbewegung, but the user never sees it. The only place they can check the delivery against the invoice total is outside the program.

The grid is already the single source of truth. dgV_Wareneingang_CellEndEdit normalises every edit to a number. An edited quantity becomes an Int16 value, or 0 if it does not parse. Editing net sets gross to i + i * Steuersatz / 100. Editing gross sets net to b / (100 + Steuersatz) * 100. After any edit, every row has a readable quantity and a readable net and gross price. That makes the end of this handler the natural point to recompute a total.

The form has no spare control for a total, and I can only work in this class. The Designer layout stays untouched, so the window title is the least intrusive place for the figure. In the constructor, after InitializeComponent and the Einstellungen1 assignment and right before Zeige_Toner_an, I keep the title as it is. Every refresh then writes that stored title plus " - " and the total formatted with "N2". Formatting with "N2" follows the current culture, as the rest of the form does. It needs no new Sprache text, which I could not add from here anyway. One thing still has to be checked: whether the title is set from a language text later, for example in a Load handler. If it is, the base title would have to be captured there instead.

The main design choice is to compute the row value in one place. I want a small helper, Zeilenbetrag, that takes a DataGridViewRow and returns its value. It reads net or gross by the NettoBerechnung rule and multiplies by Convert.ToInt16 of the quantity text. The booking loop then sets B.BetragGesamt from this helper instead of its own if/else. That keeps the shown total and the booked totals from drifting apart if one of them is changed later.

I keep the exact conversions the booking uses: Value.ToString() into Convert.ToDecimal and Convert.ToInt16. Booked amounts therefore stay identical. The quantity parsed inside the helper is the same value already stored in B.Anzahl two lines earlier.

An alternative would be to keep a running sum and adjust it by the difference on each edit. But the handler rewrites two cells at once for a price edit, and the initial rows start as the text "0". Adding up all rows again on every edit is simpler and cannot go out of step. A delivery has a handful of rows, so the cost does not matter.

The refresh must never break editing. The booking can afford to throw on an unreadable cell, but the title update runs after every keystroke-ending edit. So Summe_anzeigen wraps each row in an empty catch and counts a row it cannot read as 0, in the same catch style the edit handler already uses. Such a row could be a blank new row, if the grid allows one, or a value out of Int16 range. The product itself is computed in decimal, so a large quantity times a price cannot overflow in practice.

The constructor calls the refresh once after Zeige_Toner_an. The title shows the total from the start, which for freshly loaded rows is 0. The rows are added with "0","0","0". Convert.ToDecimal("0") and Convert.ToInt16("0") read these fine, so the first total is 0,00 in German settings. The edit handler calls the refresh at the end of the RowIndex >= 0 block, after all three column branches. A negative row index still changes nothing. I also update the handler's summary comment so it mentions the refresh, and I update the booking comment that described the inline calculation.

Here are two examples with Steuersatz 19 and NettoBerechnung 0. The user enters quantity 2 and net 10 in one row. Today the grid shows 2, 10 and 11.9, and nothing else changes until booking stores BetragGesamt 23.8. With the change, the title reads "<title> - 23,80" right after the price edit. A second row then gets quantity 3 and gross 11.90. Its net becomes 10, and the title moves to "<title> - 59,50", which is 23.8 + 35.7. With NettoBerechnung 1, the same two rows give 20 + 30, so the title shows 50,00. That matches the net amounts the booking would store.

A test should pin the following down. A newly constructed form ends its title with the zero total. After the edit handler processes known quantities and prices, the title carries their sum under both NettoBerechnung settings. A row with unreadable values leaves the total untouched instead of throwing. Booked BetragGesamt values stay exactly what they are today, and so do the constructor signature and the way callers open the form.

@@ -22,6 +22,9 @@
         // Einstellungen aus Ausgangsform übernehmen
         public Einstellungen Einstellungen1;
 
+        // Window title as set before loading; the running delivery total is appended to it.
+        private string TitelOhneSumme;
+
         // TonerIDs wurden im Ausgangsformular schon ermittelt und an diese Form übergeben
 
         public Form_Wareneingang(string[] SQLIDs, Einstellungen EinstellungenMain)
@@ -32,7 +35,11 @@
             // Zeige_Toner_an reads the database directory from Einstellungen1, so this assignment
             // has to come first.
             Einstellungen1 = EinstellungenMain;
+
+            // The title is kept before any total is appended, so every refresh starts from it.
+            TitelOhneSumme = this.Text;
             Zeige_Toner_an(SQLIDs);
+            Summe_anzeigen();
         }
 
 
@@ -151,6 +158,40 @@
             }
 
             return tonertyp;
+        }
+
+        /// <summary>
+        /// Value of one grid row as booking stores it in BetragGesamt: the net unit price when
+        /// NettoBerechnung is 1, otherwise the gross unit price, times the delivered quantity.
+        /// </summary>
+        private decimal Zeilenbetrag(DataGridViewRow R)
+        {
+            decimal preis;
+            if (Einstellungen1.NettoBerechnung == 1) preis = Convert.ToDecimal(R.Cells["WE_RENetto"].Value.ToString());
+            else preis = Convert.ToDecimal(R.Cells["WE_REBrutto"].Value.ToString());
+
+            return preis * Convert.ToInt16(R.Cells["WE_Geliefert"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Shows the total of all rows behind the original window title, for example
+        /// "Title - 23,80" with German settings for two units at 11,90. Rows whose cells cannot be
+        /// read count as 0.
+        /// </summary>
+        private void Summe_anzeigen()
+        {
+            decimal summe = 0;
+
+            foreach (DataGridViewRow R in dgV_Wareneingang.Rows)
+            {
+                try
+                {
+                    summe += Zeilenbetrag(R);
+                }
+                catch { }
+            }
+
+            this.Text = TitelOhneSumme + " - " + summe.ToString("N2");
         }
 
         private void btn_Abbruch_Click(object sender, EventArgs e)
@@ -216,10 +257,10 @@
                         if (R.Cells["WE_Farbe"].Value.ToString().Trim().Length > 0) B.Buchungstext = B.Buchungstext + ", " + R.Cells["WE_Farbe"].Value.ToString();
                         B.Anzahl = Convert.ToInt16(R.Cells["WE_Geliefert"].Value.ToString());
 
-                        // The row's unit price, net or gross depending on the setting, times
-                        // Anzahl gives the total that the average price in Warenbewegung needs.
-                        if (Einstellungen1.NettoBerechnung == 1) B.BetragGesamt = Convert.ToDecimal(R.Cells["WE_RENetto"].Value.ToString()) * B.Anzahl;
-                        else B.BetragGesamt = Convert.ToDecimal(R.Cells["WE_REBrutto"].Value.ToString()) * B.Anzahl;
+                        // Zeilenbetrag gives the row's unit price, net or gross depending on the
+                        // setting, times the quantity; the average price in Warenbewegung needs
+                        // this total, and it is the same figure the window title adds up.
+                        B.BetragGesamt = Zeilenbetrag(R);
 
                         // Buchen returns the new booking ID; only a value above 0 is treated as
                         // success and sets the status text.
@@ -265,8 +306,8 @@
         }
 
         /// <summary>
-        /// Runs after each cell edit and replaces the typed text with a number; a RowIndex below 0
-        /// is ignored.
+        /// Runs after each cell edit and replaces the typed text with a number, then refreshes the
+        /// delivery total in the window title; a RowIndex below 0 is ignored.
         /// </summary>
         private void dgV_Wareneingang_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -324,6 +365,9 @@
                     dgV_Wareneingang.Rows[z].Cells[WE_REBrutto.Index].Value = b;
                     dgV_Wareneingang.Rows[z].Cells[WE_RENetto.Index].Value = n;
                 }
+
+                // Every edited value is a number now, so the total can be rebuilt from all rows.
+                Summe_anzeigen();
             }
         }
     }
